When the volume slider switches to showing the computer's volume, it can sit on an old level for several timer ticks before it catches up. The computer's volume should be read as soon as the slider starts showing it, while the steady reading stays just as sparing.

FollowComputerVolume runs on the player's timer. While BarIsComputerVolume is false it returns at once, and otherwise it raises _computerVolumeTicks and reads only when the count divides by five. The count doesn't know when the slider took on its role, so the first read falls wherever the count happens to stand. Another app may have moved the volume in the meantime, and that is exactly when the last reading is least to be trusted.

Take a window that has just started with BarIsComputerVolume true. Today the count goes 1, 2, 3, 4 with no read, and the first comes on the fifth tick. If the slider stops showing the computer's volume with the count at 6 and later shows it again, ticks 7, 8 and 9 pass before the read at 10. With the new lines, both cases read on the first tick that finds BarIsComputerVolume true, the count goes back to 0, and the next read comes five ticks later.

Reading more often throughout would also shorten the wait, but the comment on the counter says why not: each read is a conversation with the audio system. What matters is the moment the slider changes over, so I remember whether the previous tick was already following, and clear that whenever BarIsComputerVolume is false. Noticing it in the timer handler covers every reason the property can turn true, whether a setting or remote control, without each of those places having to ask for a read. Resetting the count keeps a second read from following close behind the first.

A switch away and back between two ticks goes unnoticed, and the usual fifth tick then covers it. A read may already be out when the first tick asks for one, since ReadComputerVolume is also called from elsewhere in the window; it probably copes with that, but it is worth checking. A test should pin down a read on the first following tick, none on the next four, one on the fifth after it, and an immediate read again after a tick with BarIsComputerVolume false.

@@ -8,9 +8,13 @@
 public partial class MainWindow
 {
 	// Counts the player's timer ticks, so the computer's volume is read only
-	// every fifth one: reading it is a conversation with the audio system
-	// rather than a field.
+	// every fifth one after the first: reading it is a conversation with the
+	// audio system rather than a field.
 	private int _computerVolumeTicks;
+
+	// Whether the slider already showed the computer's volume at the last
+	// tick, so the tick that finds it newly doing so can read straight away.
+	private bool _followingComputerVolume;
 
 	// The last reading, once there has been one. The default device's name
 	// goes too, so a change of device counts as a change.
@@ -56,9 +60,21 @@
 	private void FollowComputerVolume()
 	{
 		if (!BarIsComputerVolume)
+		{
+			_followingComputerVolume = false;
 			return;
+		}
 
-		// Read on every fifth tick, counted only while the slider shows the computer's volume.
+		// Any earlier reading may be long out of date by now, so the first tick doesn't wait.
+		if (!_followingComputerVolume)
+		{
+			_followingComputerVolume = true;
+			_computerVolumeTicks = 0;
+			ReadComputerVolume();
+			return;
+		}
+
+		// Then read on every fifth tick, counted only while the slider shows the computer's volume.
 		if (++_computerVolumeTicks % 5 == 0)
 			ReadComputerVolume();
 	}
